Event frames are picked out of a numeric series only where an entry is exactly 1, so computed values that land a hair off are silently missed. Let callers of GVData say how far from 1 an entry may be and still count. Calls that pass only a series must behave as they do today.

SetEventFrames takes a double[] and treats entry i as an event when Math.Abs(series[i] - 1) <= double.Epsilon. Doubles next to 1 are spaced far more widely than double.Epsilon, so this is plain equality with 1. That suits a series of literal zeros and ones, but not one that comes out of arithmetic. Adding 0.1 ten times gives 0.9999999999999999, and such an entry is dropped with no sign that anything was skipped.

I keep the strict meaning for the existing one-argument call and add an overload that takes a tolerance. The old form hands over double.Epsilon, so the comparison it ends up with is the one it has now. Simply loosening the constant would be shorter, but it would change the frames found for series passed today, and no single value suits both rounding noise and coarser scores. An optional parameter on the existing method is also unattractive: the class probably satisfies its interface through the one-argument signature, which has to stay as it is. For the same reason, code holding the object as IGVData does not get the new form unless the interface gains it too; that can follow if such a caller needs it.

With T = 5 and the series {0, 0.9999999999999999, 1}, the present code collects only frame 7. Through the one-argument call that stays so. With a tolerance of 1e-9 the result is frames 6 and 7, since the middle entry is about 1.1e-16 away from 1. The offset by T is untouched.

The bound is inclusive, though rounding applies to it as well: with a tolerance of 0.1, 0.9 counts but 1.1 does not, because 1.1 - 1 comes out slightly above 0.1. A tolerance of 1 or more would let zeros count, and a negative one matches nothing; I leave both to the caller and describe the parameter as a distance from 1. A NaN entry never matches under any tolerance. Tests should pin the example series through both forms, and an entry clearly outside the tolerance.

@@ -331,12 +331,27 @@
         /// </param>
         public void SetEventFrames(double[] series)
         {
-            // Only entries exactly equal to 1 mark an event. Each entry is offset by the feature's
+            // Only entries exactly equal to 1 mark an event here.
+            this.SetEventFrames(series, double.Epsilon);
+        }
+
+        /// <summary>
+        /// The set event frames, also accepting entries that are close to 1.
+        /// </summary>
+        /// <param name="series">
+        /// The series.
+        /// </param>
+        /// <param name="tolerance">
+        /// The largest distance from 1 at which an entry still marks an event.
+        /// </param>
+        public void SetEventFrames(double[] series, double tolerance)
+        {
+            // Entries within tolerance of 1 mark an event. Each entry is offset by the feature's
             // start frame T. For example, T = 5 and series {0, 1, 1} give frames {6, 7}.
             List<int> eventFrames = new List<int>();
             for (int i = 0; i < series.Length; i++)
             {
-                if (Math.Abs(series[i] - 1) <= double.Epsilon)
+                if (Math.Abs(series[i] - 1) <= tolerance)
                 {
                     eventFrames.Add(this.T + i);
                 }
